Once a ListValueComboBox is loaded, any change of SelectedItem away from a non-null item is reported to the node as an edited array element. That includes changes nobody made: when Index or the DataContext changes, the bindings move the selection to the new element's item, and the previous element's item is reported against the new index or node. The undo information then holds a value that element never had. Only selection changes made while the control stays on one element should be reported. Moving to another element or node should report nothing, and edits made afterwards should be reported as today.

SelectedChanged decides whether a selection change counts as an edit with two tests: the control is loaded, and the old value is not null. Both are about the start of the control's life. They filter out the selection made while the control is being built and the very first one, and everything after that is taken for an edit unless the node is in UndoRedoMode. Nothing there asks why the selection changed.

There are two ways for it to change without anyone editing. IndexChanged replaces the SelectedValue and Text bindings with ones that point at another element of Tag.Value, so the selection follows to that element's item. The paths are also relative to the DataContext, so a different node has the same effect with Index unchanged. A tree that reuses its row controls would do this regularly; I infer that from the TreeNode cast and have not confirmed how the rows are managed.

What makes the false report harmful is the pairing. The call to OnArrayValueChanged takes Index from the control and the old item from the event. By then Index and DataContext already have their new values, while the old item still belongs to the element the control has just left. The receiver gets an old value for an element that never held it, and since UndoRedoMode guards the call, that value is probably what an undo puts back.

Take a loaded control with Index 0 on an array whose first element selects a Red item and whose second selects a Blue one. Setting Index to 1 moves SelectedItem from Red to Blue. Under the present condition IsLoaded is true and the old value is Red, so with UndoRedoMode off the node is told that index 1 used to be Red. With the new condition this transition is skipped. If the user then picks Green, the report is index 1 with Blue as the old item, which is correct.

The node case works the same way. Suppose Index stays at 0, node A selects Red and node B selects Blue. Swapping the DataContext from A to B currently sends Red to B's Tag. There is a harsher variant: if the DataContext becomes null, or something that is not a TreeNode, while the control is still loaded, and the selection is cleared as a result, the handler gets as far as the cast and fails there. Skipping changes that come from the move avoids that as well, because the check comes before the DataContext is touched.

My first idea is to remember the index and node of the last selection and skip any change where they differ. It breaks when both elements select the same item: no selection change occurs on the move, the remembered pair goes stale, and the user's next genuine edit is discarded. Comparing SelectedValue with SelectedItem to guess which side moved first is no better, since it leans on the order in which the base class updates its own properties.

So I prefer to mark the move itself. A private flag goes up when Index or DataContext changes and comes down once the resulting binding work is finished. In IndexChanged it has to go up before the first SetBinding call, because that call can already move the selection. For the DataContext I subscribe to DataContextChanged in an instance constructor, which runs before any binding can be attached to the control.

When to lower the flag is the delicate part. Clearing it at the end of IndexChanged would miss updates that the binding engine defers, and for a DataContext change there is no method end to use at all, since the event is raised while bindings may still have to react. Queuing the release on the dispatcher at Loaded priority suits both. That priority is below DataBind, so pending binding updates run first, and above Input, so the release runs before the next mouse or key event is handled. A user therefore cannot make an edit that falls into the quiet period.

A recycled row may well receive a new node and a new Index one after the other. A boolean is enough for that, without a counter. If a release is already queued when the second change arrives, the second change's deferred binding updates still outrank it, so the one release covers both. BeginRetarget returns early in that case and queues nothing more.

There is one consequence for code rather than users. A selection set programmatically right after a change of Index or DataContext, before the dispatcher has run, is no longer reported. I accept this, because at that moment it cannot be told apart from the binding's own update. Selection changes caused by other code replacing an element's value on the same node are still reported as they are now; telling those apart is a separate question, and I leave it alone.

The binding paths, modes and triggers stay as they are, and so do the arguments of the report and the UndoRedoMode check. The introductory comment at the top does need to change, since it names UndoRedoMode as the only state in which a loaded control keeps quiet. The comment over the condition should also explain why an old value is unusable during a move, or the third test will look arbitrary to the next reader.

Tests need a control in a shown window and a recording IArrayPropItem as the node's Tag. One should change Index between elements with different items, pump the dispatcher below Loaded priority, and expect no report. A second does the same by swapping the DataContext and checks both nodes. A third moves between elements that share an item, pumps, then selects another one and expects exactly one report with the current index and the shared item, which guards against the stale-state mistake. A last one changes node and index together and confirms that reporting resumes afterwards.

@@ -2,12 +2,16 @@
  * A ComboBox edits one element of a list-array property. Setting Index two-way binds SelectedValue
  * and Text to the element's Value and DisplayName under Tag.Value on the DataContext. After the
  * control has loaded, a change of SelectedItem away from a non-null item reports the old item to
- * the node's IArrayPropItem. Nothing is reported while UndoRedoMode is set.
+ * the node's IArrayPropItem. Nothing is reported while UndoRedoMode is set, nor while the control
+ * is moving to another element: a change of Index or DataContext holds reporting back until the
+ * dispatcher has worked through the binding updates that follow from it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.Core.UI.WPF.TreeGrid.Tree;
 
@@ -19,6 +23,15 @@
     /// </summary>
     public class ListValueComboBox : ComboBox
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True from a change of Index or DataContext until the binding updates it causes are done.
+        /// </summary>
+        private bool _isRetargeting;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -39,6 +52,14 @@
 			SelectedItemProperty.OverrideMetadata(
 			typeof(ListValueComboBox),
 			new FrameworkPropertyMetadata(null, SelectedChanged));
+		}
+
+		/// <summary>
+		/// Watch the DataContext, since another node means another array element.
+		/// </summary>
+		public ListValueComboBox()
+		{
+			DataContextChanged += NodeChanged;
 		}
 
         /// <summary>
@@ -62,6 +83,9 @@
         private static void IndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListValueComboBox current = d as ListValueComboBox;
+            // Replacing the bindings moves the selection to the new element's item. That is not an
+            // edit, so reporting stops before the first binding is set.
+            current.BeginRetarget();
             // For Index 1 the paths are "Tag.Value[1].Value" and "Tag.Value[1].DisplayName".
             Binding binding = new Binding("Tag.Value[" + e.NewValue + "].Value");
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -73,6 +97,41 @@
             bindingDisplay.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             bindingDisplay.Mode = BindingMode.TwoWay;
             current.SetBinding(ComboBox.TextProperty, bindingDisplay);
+        }
+
+        /// <summary>
+        /// Stops reporting when the control is handed another node.
+        /// </summary>
+        /// <param name="sender">The control itself</param>
+        /// <param name="e">Event args</param>
+        private void NodeChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            BeginRetarget();
+        }
+
+        /// <summary>
+        /// Stops reporting until the bindings have settled on the new element.
+        /// </summary>
+        private void BeginRetarget()
+        {
+            // A release that is still queued also runs after the binding updates of this change.
+            if (_isRetargeting)
+            {
+                return;
+            }
+
+            _isRetargeting = true;
+            // Loaded priority comes after DataBind and before Input, so the binding updates are
+            // done and no further user input has been handled when reporting resumes.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(EndRetarget));
+        }
+
+        /// <summary>
+        /// Resumes reporting.
+        /// </summary>
+        private void EndRetarget()
+        {
+            _isRetargeting = false;
         }
 
 
@@ -87,8 +146,9 @@
 			ListValueComboBox listValueComboBox = d as ListValueComboBox;
 
 			// IsLoaded skips selections made while the control is still being built. A null old
-			// value skips the first selection.
-			if (listValueComboBox.IsLoaded && e.OldValue != null)
+			// value skips the first selection. During a retarget the old value belongs to the
+			// element the control has left, not to the current Index and node.
+			if (listValueComboBox.IsLoaded && !listValueComboBox._isRetargeting && e.OldValue != null)
 			{
 				// The DataContext must be a TreeNode whose Tag is an IArrayPropItem. Otherwise the
 				// casts throw, or the UndoRedoMode read fails on null.
